When an AlternateId element in a convert-id response arrives without an xsi:type attribute, the id is silently dropped and the result keeps its old value. The id should still be read whenever the element's own id attributes show which kind it is.

The kind of an AlternateId comes only from GetAttribute("type", ...) in the schema-instance namespace. When that attribute is absent, the string is null, num is -1, and, as the comment there says, no case matches and eohwg keeps its previous value. The caller gets no converted id and no sign that one was present, although the element may well carry it.

The element usually says enough by itself. In the Exchange Web Services schema a public folder item id has both FolderId and ItemId, a public folder id has only FolderId, and a plain id has Id. I can therefore fill in the missing type name from those attributes before the prefix is stripped, and let the existing dispatch carry on. Always assuming the plain AlternateIdType would be shorter, but it would hand public folder ids to the wrong reader. The order matters: ItemId has to be tested before FolderId, or every item id would be taken for a folder id.

An explicit type always wins, even an unrecognised or empty one, because I only infer when the attribute is null. If none of the three attributes is present, the string stays null and the old outcome holds. The surrounding branch may also be entered while the reader stands on an attribute, where GetAttribute answers for the owning element. Reading a subtree from there would probably fail, so I infer only on element nodes. The id readers probably do not need xsi:type themselves, but that still has to be checked.

For an AlternateId with Format="EwsId" and Id="abc" and no type, the present lines leave null; the new ones give "AlternateIdType". With FolderId="f" and ItemId="i", null becomes "AlternatePublicFolderItemIdType". With "t:AlternateIdType" given, the prefix is stripped as before. Tests should pin each of the three inferred kinds, the explicit type taking precedence, and an element with no id attributes leaving eohwg alone. Both comments that describe the dispatch need to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Fills a yalfs by walking the named response element's attributes and child nodes in one pass.
- * AlternateId nodes are dispatched on their xsi:type to one of three id readers, whose result is
+ * AlternateId nodes are dispatched on their xsi:type, or on their id attributes when it is missing,
+ * to one of three id readers, whose result is
  * stored in eohwg. Every other element or attribute goes to a hydjj reader built with a null name.
  * Instances are cached by element name through GetReader.
  */
@@ -48,9 +49,25 @@
 					if (reader.LocalName == "AlternateId")
 					{
 						string attribute = reader.GetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance");
+						if (attribute == null && reader.NodeType == XmlNodeType.Element)
+						{
+							// ItemId goes first, since a public folder item id has a FolderId too.
+							if (reader.GetAttribute("ItemId") != null)
+							{
+								attribute = "AlternatePublicFolderItemIdType";
+							}
+							else if (reader.GetAttribute("FolderId") != null)
+							{
+								attribute = "AlternatePublicFolderIdType";
+							}
+							else if (reader.GetAttribute("Id") != null)
+							{
+								attribute = "AlternateIdType";
+							}
+						}
 						// Strips any namespace prefix. For "t:AlternateIdType", IndexOf gives 1
-						// and Substring(2) leaves "AlternateIdType". A missing attribute gives -1
-						// and stays null, so no case matches and eohwg keeps its previous value.
+						// and Substring(2) leaves "AlternateIdType". A type that is still unknown gives
+						// -1 and stays null, so no case matches and eohwg keeps its previous value.
 						int num = attribute == null ? -1 : attribute.IndexOf(':');
 						if (num >= 0)
 						{
